Several render tests check unrelated behaviours in one long method. The scripting test covers a render, two exports, a sequence export and the camera in a row, and the still, interactive and settings tests mix subjects too. The first failed assertion hides everything after it, and the test name does not say what broke. Each of these behaviours should pass or fail under its own name, starting from a fresh sample definition. Every present check must stay. Interactive rendering should also be shown to follow two focus distance changes in one session.

The scripting test is the clearest case. One method renders through the script object, writes a scene and a proxy, adds a timeline, exports a sequence from inside a solution, copies a viewport into the camera and then copies the camera back to another viewport. Those are four subjects sharing one document, and the name joins them with "And", which already says that the method is too wide.

The cost comes from how xUnit reports assertions. A failed one throws and ends the method, so nothing after it runs. The scripting test holds seven assertions. If script.Render(false, true) returns false, the other six never run, and a broken camera transfer stays unknown until the render is repaired. After the split the same failure leaves one assertion unrun, the one on render.png, while the exports, the sequence and the camera still report under their own names.

The shared document also makes the later steps harder to read. By the time the camera is checked, a two-frame timeline is wired in and a script component that exports a sequence is still in the document. Neither has anything to do with a view. If the exported RenderView transform is wrong there, I first have to rule out the timeline and the extra component. A fresh Definition removes that question.

The still render test has a milder form of the same problem. Its name speaks of the image resolution, yet the message sequence is asserted first, so a changed progress text would show up as a resolution failure. I want one test that renders once and opens the image, expecting 320 by 240, and another that renders twice and compares the three messages. The unobserved first render belongs only to the second, because its comment explains that it keeps the early messages out of the list.

The interactive test commits a light move and then a focus distance change in the same session. These go through different components and end in different plugins, LightSphere and CameraPhysical, so they deserve separate results. The light test keeps its count of exactly one transition into Running and its offset check. It has no use for the 90 degree setting on camera input 4, which exists only for the focal length arithmetic, so that setting moves with the arithmetic.

Splitting there would lose something unless I take care. Today the focus change is the second change of a running session, so the method also shows, without saying so, that a session goes on accepting changes. If the focus test made a single change, that would no longer be exercised. I therefore have it change the distance twice and check the focal length after each, which keeps the property and states it openly.

The second value follows from the formula already in the comment. With a distance of 50 it gives 900 / 51.8, about 17.375. With a distance of 5 it gives 18·5 / (18·0.1 + 5), which is 90 / 6.8, about 13.235. The two are far apart at three decimals, so a renderer that keeps the first value fails the second comparison. Five is also a useful choice because the 1.8 term weighs much more there than it does at 50, which makes the test more sensitive to a mistake in that term.

For the settings test I separate engine and sampler from quality. The first two are read from a single export and compared as exact strings, while quality needs two exports and an inequality, so they are different sorts of check. In the quality test I still set the engine and the sampler to 1 before choosing level 2. The adaptive threshold probably depends on the quality preset alone, but that has to be confirmed elsewhere, and holding the other inputs where they are today keeps the comparison between level 2 and level 5 the same as it is now.

I considered leaving the long methods alone and collecting failures so that they all surface at the end. That would show more than the first failure, but it would keep the shared document and the vague names, and later steps could still fail only because an earlier one did. Moving setup into the class constructor is another option, but the tests need different preparation, and the file's habit of building a Definition on the first line of each test is easy to follow. I keep that habit.

More tests would mean more copied setup, so the steps that are used repeatedly become small private helpers: starting and stopping the interactive render, wiring a timeline with a given frame count, and taking the scripting object from an output. The start and stop helpers carry the assertions that stand in the interactive test today, namely that the click is accepted, that the state is active after starting and that it is Stopped at the end. Both interactive tests therefore make those checks.

The helpers that work on the Render component take a VRayRendererComponent. The tests already cast to that type to reach Renderer, so the cast at the call is nothing new and lets the helper read the renderer directly. The scripting helper takes an output parameter instead of a component, because both the renderer and the camera are read from Output[0] and the parameter is all that the lookup needs.

One ordering in the sequence test matters. The script object is fetched before the timeline is wired, and the export still has to write two scenes, so the object must pick up a timeline that arrives later. I keep that order. Fetching the object afterwards would look tidier but would prove less. The ScriptComponent is still added after both, since the export has to run from within a solution.

I leave the camera steps together. ToView is checked against the location that FromView has just stored, (5, 6, 7), so the pair forms a round trip and the second half needs the first. Separating them would require another way to place the camera, and the exported transform between the two already tells which direction is wrong when one of them fails.

Two method names disappear, EngineSamplerAndQualityReachTheSettings and ScriptingObjectsRenderExportAndFollowTheView, because neither would describe what remains under it. Any test filter that uses them would need the new names, which is worth a quick look in the build setup. The run also gets somewhat longer, with several more sample definitions and one more interactive session. I accept that, since each result then points at a single behaviour and no expected value that is checked today is given up.

@@ -21,6 +21,14 @@
     public void StillRenderWritesTheImageAtTheSetResolution()
     {
         var d = new Definition(); var (render, _) = d.Sample();
+        Assert.True(d.Click(render, Resource.Renderer_Menu_Render));
+        using (var image = new Bitmap(d.PathOf("render.png"))) Assert.Equal(new Size(320, 240), image.Size);
+    }
+
+    [Fact]
+    public void StillRenderShowsItsStagesInOrder()
+    {
+        var d = new Definition(); var (render, _) = d.Sample();
         // This first render runs before the handler is attached, so only the second render's
         // messages are collected.
         Assert.True(d.Click(render, Resource.Renderer_Menu_Render));
@@ -28,7 +36,6 @@
         ((VRayRendererComponent)render).Renderer.StateChanged += (s, e) => messages.Add(render.Message);
         Assert.True(d.Click(render, Resource.Renderer_Menu_Render));
         Assert.Equal(new[] { "Exporting..", Resource.Renderer_Message_Rendering, Resource.Renderer_Message_Finished }, messages);
-        using (var image = new Bitmap(d.PathOf("render.png"))) Assert.Equal(new Size(320, 240), image.Size);
     }
 
     [Fact]
@@ -45,12 +52,8 @@
     {
         var d = new Definition(); var (render, _) = d.Sample();
         var light = d.Doc.Objects.OfType<VRayLightSphereComponent>().Single();
-        // Input 4 set to 90 supplies the 45° half angle whose tangent, 1, appears in the
-        // focal-length check below.
-        var camera = d.Doc.Objects.OfType<VRayCameraComponent>().Single(); d.Set(camera, 4, 90.0); d.Solve();
-        Assert.True(d.Click(render, Resource.Renderer_Menu_RenderInteractive));
+        StartInteractive(d, (VRayRendererComponent)render);
         var renderer = ((VRayRendererComponent)render).Renderer;
-        Assert.True(VRay.VRayRenderer.IsActiveState(renderer.GetState()));
         // Counts transitions into Running, so the light move below must cause exactly one
         // re-render.
         int renders = 0; renderer.StateChanged += (s, e) => renders += e.NewState == VRay.VRayRenderer.RendererState.Running ? 1 : 0;
@@ -58,35 +61,57 @@
         Assert.Equal(1, renders);
         var sphere = renderer.GetPlugins<VRay.Plugins.LightSphere>().Single();
         Assert.Equal(new VRay.Vector(7, 8, 9).ToString(), sphere.Transform.Offset.ToString());
+        StopInteractive(d, (VRayRendererComponent)render);
+    }
+
+    [Fact]
+    public void InteractiveRenderFocalLengthFollowsTheFocusDistance()
+    {
+        var d = new Definition(); var (render, _) = d.Sample();
+        // Input 4 set to 90 supplies the 45° half angle whose tangent, 1, appears in the
+        // focal-length checks below.
+        var camera = d.Doc.Objects.OfType<VRayCameraComponent>().Single(); d.Set(camera, 4, 90.0); d.Solve();
+        StartInteractive(d, (VRayRendererComponent)render);
+        var renderer = ((VRayRendererComponent)render).Renderer;
         // the focal length follows the focus distance: 18·50 / (18·0.1 + 50·tan 45°)
         d.Set(camera, 14, 50.0); d.Solve();
         // With focus distance 50 the formula gives 900 / (1.8 + 50) = 900 / 51.8 ≈ 17.375,
         // compared to three decimals.
         Assert.Equal(900 / 51.8, renderer.GetPlugins<VRay.Plugins.CameraPhysical>().Single().FocalLength, 3);
-        Assert.True(d.Click(render, Resource.Renderer_Menu_Stop));
-        Assert.Equal(VRay.VRayRenderer.RendererState.Stopped, renderer.GetState());
+        // A second change in the same session must arrive too: 18·5 / (1.8 + 5) ≈ 13.235.
+        d.Set(camera, 14, 5.0); d.Solve();
+        Assert.Equal(90 / 6.8, renderer.GetPlugins<VRay.Plugins.CameraPhysical>().Single().FocalLength, 3);
+        StopInteractive(d, (VRayRendererComponent)render);
     }
 
     [Fact]
     public void AnimationRendersOneNumberedImagePerFrame()
     {
         var d = new Definition(); var (render, _) = d.Sample();
-        var timeline = d.Add<VRayTimelineComponent>();
-        d.Set(timeline, 0, 3); d.Wire(timeline, 0, render, (int)VRayRendererComponent.Inputs.Timeline); d.Solve();
+        AddTimeline(d, (VRayRendererComponent)render, 3);
         Assert.True(d.Click(render, Resource.Renderer_Menu_RenderAnimation));
         // A three-frame timeline must leave three files matching render*.png in the folder.
         Assert.Equal(3, Directory.GetFiles(d.Folder, "render*.png").Length);
     }
 
     [Fact]
-    public void EngineSamplerAndQualityReachTheSettings()
-    {
-        var d = new Definition(); var (render, _) = d.Sample();
-        // Engine 1 exports as "cuda" and sampler 1 as type 1; the quality level starts at 2.
+    public void EngineAndSamplerReachTheSettings()
+    {
+        var d = new Definition(); var (render, _) = d.Sample();
+        // Engine 1 exports as "cuda" and sampler 1 as type 1; the quality level stays at 2.
         d.Set(render, 0, 1); d.Set(render, 1, 1); d.Set(render, 2, 2); d.Solve();
         var scene = d.Export(render);
         Assert.Equal("\"cuda\"", scene.Single(p => p.Type == "InfoRenderEngine")["engine_type"]);
         Assert.Equal("1", scene.Single(p => p.Type == "SettingsImageSampler")["type"]);
+    }
+
+    [Fact]
+    public void HigherQualityLowersTheNoiseThreshold()
+    {
+        var d = new Definition(); var (render, _) = d.Sample();
+        // Engine and sampler are held at 1, so only the quality level differs between the exports.
+        d.Set(render, 0, 1); d.Set(render, 1, 1); d.Set(render, 2, 2); d.Solve();
+        var scene = d.Export(render);
         // the picked level reaches the quality preset: a higher level gives a lower noise threshold
         double Threshold(List<VRScene.ScenePlugin> s) => s.Single(p => p.Type == "SettingsDMCSampler").Value("adaptive_threshold").Number;
         d.Set(render, 2, 5); d.Solve();
@@ -96,24 +121,43 @@
     }
 
     [Fact]
-    public void ScriptingObjectsRenderExportAndFollowTheView()
-    {
-        var d = new Definition(); var (render, _) = d.Sample();
-        // ScriptVariable on the Render output's goo gives the scripting renderer used below.
-        var script = (VRayForGrasshopper.Scripting.VRayRenderer)((IGH_Goo)render.Params.Output[0].VolatileData.AllData(true).First()).ScriptVariable();
+    public void ScriptRenderWritesTheImage()
+    {
+        var d = new Definition(); var (render, _) = d.Sample();
+        var script = ScriptObject<VRayForGrasshopper.Scripting.VRayRenderer>(render.Params.Output[0]);
         Assert.True(script.Render(false, true));
         Assert.True(File.Exists(d.PathOf("render.png")));
+    }
+
+    [Fact]
+    public void ScriptExportsReturnThePathTheyWrote()
+    {
+        var d = new Definition(); var (render, _) = d.Sample();
+        var script = ScriptObject<VRayForGrasshopper.Scripting.VRayRenderer>(render.Params.Output[0]);
         // ExportScene and ExportProxy return the path they wrote, which File.Exists checks
         // directly.
         Assert.True(File.Exists(script.ExportScene(d.PathOf("a.vrscene"))));
         Assert.True(File.Exists(script.ExportProxy(d.PathOf("a.vrmesh"))));
-        var timeline = d.Add<VRayTimelineComponent>();
-        d.Set(timeline, 0, 2); d.Wire(timeline, 0, render, (int)VRayRendererComponent.Inputs.Timeline); d.Solve();
+    }
+
+    [Fact]
+    public void ScriptSequenceExportWritesOneScenePerFrame()
+    {
+        var d = new Definition(); var (render, _) = d.Sample();
+        // The script object is taken first, so it must pick up a timeline wired in later.
+        var script = ScriptObject<VRayForGrasshopper.Scripting.VRayRenderer>(render.Params.Output[0]);
+        AddTimeline(d, (VRayRendererComponent)render, 2);
         // a scheduled export runs when the solution the script runs in ends
         var user = new ScriptComponent(() => script.ExportSequence(d.PathOf("seq.vrscene"))); d.Doc.AddObject(user, false); d.Solve();
         Assert.Equal(2, Directory.GetFiles(d.Folder, "seq_*.vrscene").Length);
+    }
+
+    [Fact]
+    public void ScriptCameraTakesAndGivesTheView()
+    {
+        var d = new Definition(); var (render, _) = d.Sample();
         var camera = d.Doc.Objects.OfType<VRayCameraComponent>().Single();
-        var cam = (VRayForGrasshopper.Scripting.VRayCamera)((IGH_Goo)camera.Params.Output[0].VolatileData.AllData(true).First()).ScriptVariable();
+        var cam = ScriptObject<VRayForGrasshopper.Scripting.VRayCamera>(camera.Params.Output[0]);
         // SetCameraLocations takes the target first, so the camera sits at (5, 6, 7) looking at
         // (0, 0, 1).
         var view = new Rhino.Display.RhinoViewport(); view.SetCameraLocations(new Point3d(0, 0, 1), new Point3d(5, 6, 7));
@@ -123,6 +167,30 @@
         // ToView must put that same camera location onto a fresh viewport.
         Assert.Equal(new Point3d(5, 6, 7), other.CameraLocation);
     }
+
+    // Starts the interactive render from the menu and checks that the renderer is active.
+    static void StartInteractive(Definition d, VRayRendererComponent render)
+    {
+        Assert.True(d.Click(render, Resource.Renderer_Menu_RenderInteractive));
+        Assert.True(VRay.VRayRenderer.IsActiveState(render.Renderer.GetState()));
+    }
+
+    // Stops the render from the menu and checks that the renderer has stopped.
+    static void StopInteractive(Definition d, VRayRendererComponent render)
+    {
+        Assert.True(d.Click(render, Resource.Renderer_Menu_Stop));
+        Assert.Equal(VRay.VRayRenderer.RendererState.Stopped, render.Renderer.GetState());
+    }
+
+    // Wires a timeline with the given number of frames into the Render component and solves.
+    static void AddTimeline(Definition d, VRayRendererComponent render, int frames)
+    {
+        var timeline = d.Add<VRayTimelineComponent>();
+        d.Set(timeline, 0, frames); d.Wire(timeline, 0, render, (int)VRayRendererComponent.Inputs.Timeline); d.Solve();
+    }
+
+    // ScriptVariable on the output's first goo gives the object a user's script works with.
+    static T ScriptObject<T>(IGH_Param output) => (T)((IGH_Goo)output.VolatileData.AllData(true).First()).ScriptVariable();
 }
 
 // Stands for the user's script component: runs its code while the document solves.
